The CLI quietly misreads badly formed options. A trailing `--classdata` with no value, the same option given twice, an option whose "value" is another option name, or a typo such as `--clasdata` all stay in the argument list as positional text. The command then either runs without the intended class data or fails with an unrelated message, such as an invalid pathId that is really an option name.

Any malformed or unrecognized `--` option should be rejected before a command runs. The error should name the problem, show the usage text, and exit with 1. The usage text should also list `--asset-path` for `export-mesh-bundle`.

Main pulls `--classdata` and `--asset-path` out of args with TakeOption before any command looks at its positional arguments. TakeOption is deliberately forgiving. If the name is the last argument, it returns null and leaves args untouched. Only the first name/value pair is removed. Its own comments say a second "--classdata x" stays in args as positional text. Nothing else in Main looks for stray option words. Whatever TakeOption leaves behind is handed to the switch as if it were a path, an id or an output directory.

That forgiveness turns user mistakes into wrong behaviour rather than errors. Take "inspect game.unity3d out --classdata". TakeOption sees the name at the last index, returns null, and leaves args as [inspect, game.unity3d, out, --classdata]. The length check `args.Length < 3` passes. Inspect then runs without the class data package the user clearly meant to load, and exits 0.

Take "read-mesh src.unity3d --classdata a.tpk --classdata b.tpk 5". The first pair is removed, leaving [read-mesh, src.unity3d, --classdata, b.tpk, 5]. args[2] is "--classdata", so the command reports "Invalid pathId (must be an integer): --classdata". That points the user at the wrong thing entirely.

A misspelled option is worse still. "read-mesh src.unity3d 5 --clasdata a.tpk" leaves five arguments. read-mesh only reads up to args[2], so the typo is silently ignored. And "--classdata --asset-path x" makes "--asset-path" the class data path. The resulting "--classdata file not found: --asset-path" is at least an error, but a confusing one.

What I want is one validation pass over the raw args before anything is taken out of them. It returns a message for the first malformed option, or null when everything is well formed. The pass walks the arguments in order. Any argument starting with "--" that is not a known option name is unrecognized. A known name seen for the second time is a repeat. A known name at the end of the list has no value. A known name followed by an argument that itself starts with "--" also has no real value. When a known name is accepted, its value is skipped, so a value is never tested as an option itself.

Main writes that message to stderr and returns Usage(). That prints the usage text and yields 1, like the argument-count errors in this file. Usage is a local function the switch already calls before its declaration, so calling it from above the switch is fine.

I am keeping TakeOption exactly as it is rather than making it report errors. It is internal, and something outside this file, probably tests, may rely on its null-or-value contract and on it leaving args alone when no full pair exists. Turning it into an error-reporting method would mean changing its signature or adding an out parameter to each call. It would also split the checks across two calls, one per option. A "--clasdata" typo belongs to neither call, so TakeOption could never catch it. A single pass over the raw args sees all options together and can catch unknown names, which is the main gap.

The known names live in one static array next to Main. The validation pass and the existing TakeOption calls then refer to the same pair of strings. Adding a third option later means adding it to the array as well as taking it out.

The "--" prefix is the right test, and a single dash is not. PathIds in these files can be negative. "read-mesh src.unity3d -5" must keep working, and "-5" does not start with "--", so it passes straight through to long.TryParse as today. Matching stays ordinal and case-sensitive, as TakeOption's own matching is. "--ClassData" was never taken as an option before. It is now reported as unrecognized instead of being read as positional text. A bare "--" is reported the same way.

One legitimate input this now refuses is an option value that really starts with "--", such as a class data file literally named "--x.tpk". I accept that. Such paths are odd enough that treating them as a forgotten value is far more likely to be right. The error message names both the option and the word that followed it, so the user can see what happened.

Under the new lines, the earlier examples behave as follows. "inspect game.unity3d out --classdata" prints "Missing value for option: --classdata" plus the usage text and exits 1. The doubled `--classdata` prints "Option given more than once: --classdata". The typo prints "Unrecognized option: --clasdata". "--classdata --asset-path x" prints "Missing value for option --classdata (found --asset-path)". Well-formed invocations reach TakeOption exactly as before, because the pass returns null for them. Options may still appear anywhere in the list, including before the command word.

Several things around the check need updating. The class summary should say that malformed options are rejected before any command runs. TakeOption's comments describe leftover names becoming positional text. That is still true of TakeOption itself, but no longer of Main, so the comments should say Main validates first. The usage text never listed `--asset-path` for export-mesh-bundle, even though that command consumes it. Since bad options now print the usage text, it should show that option and state that each option is given once with a value. Everything else stays the same: the missing-file and bad-pathId messages, the classdata existence check, and each command's exit code.

A test should call the validation method directly on several inputs. It should return null for no options, for each option once with a value, and for a negative pathId like "-5". It should return the unrecognized message for "--clasdata". It should return the repeat message for a doubled name, and the missing-value message both for a trailing name and for a name followed by another option. It should also pin down that the first problem in argument order wins, and that an accepted option's value is never re-examined.

@@ -10,10 +10,15 @@
 /// Thin command-line wrapper around the in-process ExtractorCore APIs. It inspects one source file,
 /// lists every asset of one type id within it ('list-assets'), reads one asset's data, or exports a
 /// new bundle from one mesh. Progress for 'inspect' is written to stderr as it happens; stdout
-/// carries ONLY the final JSON.
+/// carries ONLY the final JSON. A malformed or unrecognized "--" option is rejected with a message
+/// and the usage text before any command runs.
 /// </summary>
 class Program
 {
+    // Every option Main takes out of args. Any other argument that starts with "--" is an
+    // unrecognized option and is rejected rather than read as a positional argument.
+    private static readonly string[] KnownOptions = { "--classdata", "--asset-path" };
+
     static int Main(string[] args)
     {
         // Progress and JSON can carry asset names that are not ASCII; this keeps the stdout bytes
@@ -43,6 +48,15 @@
         // per-command checks below, so the positional arguments stay where the commands expect them.
         // --classdata loads a class data package into the ExtractorApi; --asset-path is passed on to
         // ExportMeshBundle.
+        // Malformed options are rejected before any are taken out: a name with no value after it,
+        // a name given twice, a value that is itself an option name, or an unrecognized "--" word.
+        // Without this they would stay in args as positional text and be read as paths or ids.
+        var optionError = CheckOptions(args, KnownOptions);
+        if (optionError is not null)
+        {
+            Console.Error.WriteLine(optionError);
+            return Usage();
+        }
         var classDataPath = TakeOption(ref args, "--classdata");
         // Options are taken out before the second length check. "tool --classdata x" leaves args
         // empty and falls to Usage below instead of being read as a command.
@@ -174,7 +188,7 @@
             Console.Error.WriteLine(
 @"Usage:
   ExtractorCore.Cli inspect <sourcePath> <textureOutDir> [--classdata <path>]
-  ExtractorCore.Cli export-mesh-bundle <sourcePath> <meshPathId> <outBundlePath> [--classdata <path>]
+  ExtractorCore.Cli export-mesh-bundle <sourcePath> <meshPathId> <outBundlePath> [--classdata <path>] [--asset-path <assetPath>]
   ExtractorCore.Cli list-assets <sourcePath> <typeName> [--classdata <path>]
   ExtractorCore.Cli read-texture2d <sourcePath> <pathId> <outDir> [--classdata <path>]
   ExtractorCore.Cli read-material <sourcePath> <pathId> [--classdata <path>]
@@ -182,6 +196,7 @@
   ExtractorCore.Cli read-shader <sourcePath> <pathId> [--classdata <path>]
 
 <typeName> for list-assets is a AssetsTools.NET.Extra.AssetClassID member name, e.g. Texture2D, Material, Mesh, Shader.
+Each option may be given at most once and must be followed by its value.
 Progress for 'inspect' is written to stderr as it runs; stdout only ever carries the final JSON result.");
             return 1;
         }
@@ -200,6 +215,33 @@
     {
         Console.Error.WriteLine($"Invalid pathId (must be an integer): {raw}");
         return 1;
+    }
+
+    /// <summary>
+    /// Returns a message describing the first malformed option in args, or null when every option
+    /// is well formed. Each name in <paramref name="known"/> may appear at most once and must be
+    /// followed by a value that does not itself start with "--"; any other argument starting with
+    /// "--" is unrecognized. Single-dash arguments such as a negative pathId "-5" are left alone.
+    /// </summary>
+    internal static string? CheckOptions(string[] args, string[] known)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal)) continue;
+            if (Array.IndexOf(known, arg) < 0)
+                return $"Unrecognized option: {arg}";
+            if (!seen.Add(arg))
+                return $"Option given more than once: {arg}";
+            if (i + 1 >= args.Length)
+                return $"Missing value for option: {arg}";
+            if (args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return $"Missing value for option {arg} (found {args[i + 1]})";
+            // Skip the value so that it is never checked as an option itself.
+            i++;
+        }
+        return null;
     }
 
     /// <summary>
@@ -212,11 +254,12 @@
         // Works on a copy, so args is replaced only when a full name/value pair is found. A
         // trailing name with no value, or no name at all, leaves args untouched and returns null.
         // Matching is exact and case-sensitive, and only the first pair is removed; a second
-        // "--classdata x" stays in args as positional text.
+        // "--classdata x" would stay in args as positional text. Main runs CheckOptions first, so
+        // repeated or value-less options never reach this method from Main.
         var remaining = args.ToList();
         var index = remaining.IndexOf(name);
-        // When the name is the last argument there is no value to take, so it stays in args and
-        // can then be read as a positional argument or fail the length check.
+        // When the name is the last argument there is no value to take, so it stays in args. Main
+        // has already rejected that case; other callers get null and an unchanged args.
         if (index < 0 || index + 1 >= remaining.Count) return null;
         var value = remaining[index + 1];
         // Removes the name and its value together, so the arguments after them shift down by two
